The loop in UserIdentity.Deserialise keeps a flag that is set, sometimes unset, and tested later just to decide whether the reader still has to move on. Make it plain at each point who advances the reader, with the parsing result unchanged, so the loop is safe to maintain.

Each pass of the loop starts with wasElementRead as false, sets it to true as soon as the node is an element, sets it back to false in the default case, and finally calls reader.Read() if it is still false. The name is misleading too: for an unrecognised element the flag goes true and then false again, though an element is exactly what the reader is on. To learn whether a given node causes a Read, I have to follow three assignments and a test at the bottom.

The rule underneath is simple. ReadElementContentAsString already leaves the reader past the element, so a recognised element needs no further move; everything else needs one Read. I can state that where it happens: the default case calls Read itself, and an else on the node type check does so for nodes that are not elements. Inverting the check and using continue would also work, but it would shift the whole switch by one level for no gain. Calling Skip for unrecognised elements looks tempting, yet it would pass over their children, which today are visited one node at a time, so it could change what is found.

Take a Type element directly followed by an Identity element, with no whitespace between. Today the flag ends as true, no Read follows, and the next pass starts on Identity; with the new branches the Type case also makes no extra Read, so the next pass starts on the same node. For an unrecognised Extra element containing x, the flag today goes false, true, false and Read moves to the text x. The default case now makes that same single move, and the text node then takes the else branch.

readMoreData is still assigned only from Read, so the loop condition sees the same values as before. The ewsserver code that stores the deserialised identity needs no change. Tests should pin down adjacent elements without whitespace, indented XML, and an unrecognised element placed before, between and after the known ones. The comment about skipping the next sibling has to stay in adjusted form, because it explains why the recognised cases lack a Read.

@@ -97,14 +97,11 @@
             // element closes, or at the end of input.
             while(readMoreData && reader.Depth >= identityDepth)
             {
-                bool wasElementRead = false;
-
+                // Every branch below moves the reader on by itself.
                 if(XmlNodeType.Element == reader.NodeType)
                 {
                     // ReadElementContentAsString already moves the reader past the element, so a
-                    // further Read here would skip the next sibling.
-                    wasElementRead = true;
-
+                    // further Read in the recognised cases would skip the next sibling.
                     switch(reader.Name)
                     {
                         case XML_ELEMENT_NAME_TYPE:
@@ -121,13 +118,13 @@
                         default:
                             // Unrecognised elements are stepped over one node at a time, including
                             // their children.
-                            wasElementRead = false;
+                            readMoreData = reader.Read();
                             break;
                     }
                 }
-
-                if(!wasElementRead)
+                else
                 {
+                    // Text, whitespace, comments and end tags hold nothing to keep here.
                     readMoreData = reader.Read();
                 }
             }
